Star power ends without any visible notice. Mario's colours flash at one steady rate from the first update to the last, so a player running through enemies cannot tell that the protection is about to stop. The flashing also stops on whichever colour came last, and nothing here clears it.

Make the flashing noticeably slower during roughly the last quarter of the star, so the end can be seen coming. When the star finishes, including after a reset, Mario should go back to no tint. The star's length, the early flashing and the music stay as they are.

While the countdown is above zero, the wrapper picks a tint from timeRemaining divided by 3, modulo 3: remainder 0 is red, 1 is yellow, 2 is white. The divisor never changes, so each colour holds for three updates for the whole star. A count of 499 and a count of 5 belong to the same rhythm, and the player gets no hint of which one applies. Since the wrapper ignores damage while it runs, the moment it stops matters a great deal to someone about to touch an enemy.

The second weakness is at the finish. Counts 2 and 1 both divide to 0, so the last tint applied is red. The branch taken at zero then calls RemoveDecorator and SoundFactory.PlayMusic, and does nothing about the tint. Whether the wrapped Mario clears it during RemoveDecorator still has to be checked, but this class applied the colour, so this class should take it off.

The natural signal is the flashing itself. Slowing it needs no new artwork, sound or drawing code, and the wrapper already owns it. I considered changing the music near the end, but the only sound calls I have to work with here start a track, and restarting the normal music early would say the star is over when it is not. I also considered a different set of colours, but a new colour has to be learned, while a change of pace is noticed straight away.

I put the slow stretch at counts below 120, out of a starting 500, which is a little under a quarter of the star. In it each colour holds for 12 updates instead of 3. Four times slower is hard to mistake for the normal rate, and the stretch still has room for ten colour blocks, so the change registers before time runs out. If the game runs at sixty updates a second, which is probable, the warning lasts about two seconds.

Those two numbers also have to fit together, because changing the divisor midway can make the cycle jump or repeat a colour. At 120 the fast division gives 40, whose remainder is 1, so counts 122 to 120 are a full yellow block. At 119 the slow division gives 9, remainder 0, which is red, and red is what follows yellow as the count falls. That block runs from 119 to 108, a full twelve updates, and white follows from 107. Had I switched at 120 itself with a hold of 10, red would have lasted a single update and the handover would have looked like a glitch. The dependency deserves a comment beside the comparison, since someone tuning the values later could break it without noticing.

Two examples show the difference. At count 100, the present lines compute 33, remainder 0, and give red; the new ones compute 8, remainder 2, and give white, as they do for every count from 107 to 96. At count 300, both compute 100, remainder 1, and give yellow. Every count from 499 down to 120 uses the divisor 3 exactly as before, so the early flashing is identical.

With two hold lengths, keeping the three-way if chain would mean either repeating it or threading the divisor through each condition. I would rather keep the colours in a small array, ordered red, yellow, white to match the remainders, and have a private CurrentTint method choose the hold and index the array. It is only called while timeRemaining is positive, so the index cannot be negative. The explanation of the colour order moves there with the arithmetic.

For the finish, I set the tint to Color.White on the wrapped Mario, which in XNA leaves a sprite's own colours alone. I do this before RemoveDecorator rather than after, so that if the wrapped Mario chooses a tint of its own while taking the wrapper off, its choice stands. Reset needs no separate handling: it sets timeRemaining to 0, so the next Update takes the same finishing branch and clears the tint there. Its comment should say so, and the description at the top of the file should mention both the slower flashing and the cleared tint.

Nothing changes for callers. MarioPlayer builds the wrapper with a single argument, and the enemy collision code reads its combo; neither the constructor's parameters nor combo is involved. The starting count keeps its value of 500 and only gains a name, so the star lasts as long as it does now.

A test with a fake IMario that records SetTintColor calls would pin this down. It should check that the colours for counts 499 to 120 match the present ones, that 119 to 108 are all red and 107 is white, and that the finishing update records white before RemoveDecorator is called. One more case should call Reset partway through a red block and check that the next Update leaves white as the last recorded tint.

@@ -1,8 +1,9 @@
 /*
  * Wraps another Mario object for the length of a star power-up and passes nearly every call
  * through to it. While its countdown runs it cycles the wrapped Mario's tint, ignores damage and
- * passes on only some collisions. When the countdown ends it asks the wrapped Mario to remove this
- * wrapper and restarts the normal music. Position, size and velocity read and write the wrapped
+ * passes on only some collisions. The tint cycles more slowly near the end, to warn the player that
+ * the star is running out. When the countdown ends it clears the tint, asks the wrapped Mario to
+ * remove this wrapper and restarts the normal music. Position, size and velocity read and write the wrapped
  * object, so physics applied to the wrapper moves the wrapped Mario.
  */
 using System;
@@ -14,7 +15,18 @@
     {
         IMario originalMario;
         public JumpCombo combo { get; private set; }
-        int timeRemaining = 500;
+
+        const int StarDuration = 500;
+        // Counts below this one belong to the closing stretch, where the tint cycles slowly.
+        const int WarningStart = 120;
+        // How many updates each colour is held for, before and during the closing stretch.
+        const int NormalTintHold = 3;
+        const int WarningTintHold = 12;
+
+        // Indexed by remainder; a falling count walks it backwards.
+        static readonly Color[] tintCycle = { Color.Red, Color.Yellow, Color.White };
+
+        int timeRemaining = StarDuration;
 
         /// <summary>
         /// Each new wrapper restarts the star music as it is built.
@@ -32,21 +44,16 @@
 
             if(timeRemaining > 0)
             {
-                // Dividing by 3 holds each colour for three updates, and as the count falls the
-                // colours run yellow, red, white: 499 and 498 give 166, yellow; 497 to 495 give
-                // 165, red; 494 to 492 give 164, white.
-                if((timeRemaining / 3) % 3 == 0)
-                    originalMario.SetTintColor(Color.Red);
-                else if ((timeRemaining / 3) % 3 == 1)
-                    originalMario.SetTintColor(Color.Yellow);
-                else if ((timeRemaining / 3) % 3 == 2)
-                    originalMario.SetTintColor(Color.White);
+                originalMario.SetTintColor(CurrentTint());
                 // The wrapped Mario is updated only while time remains; the update that reaches
                 // zero skips it.
                 originalMario.Update();
             }
             else
             {
+                // The cycle stops on whichever colour came last. Clear it before the wrapper goes,
+                // so that any tint the wrapped Mario picks for itself still wins.
+                originalMario.SetTintColor(Color.White);
                 RemoveDecorator(originalMario);
                 SoundFactory.PlayMusic();
             }
@@ -115,8 +122,8 @@
         public void Reset()
         {
             originalMario.Reset();
-            // With the timer at 0, the next Update drives it negative and removes this wrapper,
-            // restarting the normal music.
+            // With the timer at 0, the next Update drives it negative, clears the tint and removes
+            // this wrapper, restarting the normal music.
             timeRemaining = 0;
         }
 
@@ -128,6 +135,22 @@
         public void SetTintColor(Color newTintColor)
         {
             originalMario.SetTintColor(newTintColor);
+        }
+
+        /// <summary>
+        /// Dividing by the hold keeps each colour for that many updates, and as the count falls the
+        /// colours run yellow, red, white. With a hold of 3, 499 and 498 give 166, yellow; 497 to
+        /// 495 give 165, red; 494 to 492 give 164, white.
+        /// </summary>
+        Color CurrentTint()
+        {
+            int hold = NormalTintHold;
+            // The start and the holds are chosen so that no colour is skipped or cut short at the
+            // change: 122 to 120 are yellow, then 119 to 108 are red.
+            if(timeRemaining < WarningStart)
+                hold = WarningTintHold;
+
+            return tintCycle[(timeRemaining / hold) % tintCycle.Length];
         }
 
         public Vector2 Velocity
